The total active consumption of a loop unit counter assumes that every counted unit is active at the same moment. For unit types where only some units can be active together, this overstates the current, and the counter offers no way to say so.

Let a caller set, per counter, how many units may be active at once, and read how many are currently taken as active. Units beyond that number should enter the active total with their quiescent consumption. Resetting the counter keeps the setting. Counters with no such setting must give the same totals as today.

TotalActiveConsumption is the plain product of `_ActiveConsumption` and `_Count`. That is a worst case in which all units of the type draw their active current together. For a type whose active and quiescent values are equal this costs nothing, but where the two are far apart the result grows quickly with the count, and nothing on the counter lets a caller state that only part of the units can be active at once.

The class already holds everything needed for a better figure. It knows the count, the active value and the quiescent value, so the only missing piece is the number of units that may be active together. A unit that is not active still draws its quiescent current, so the right total is the active value times the active units plus the quiescent value times the rest. Simply cutting the count off at the limit would drop the remaining units and make the total too low, which is worse than today's overestimate if someone sizes a supply from it.

I put the limit on the counter as a settable property, MaxActiveCount, in the same way ActiveConsumption can already be set after construction. A fifth constructor argument is the obvious alternative, but the program builds a whole table of these counters with four arguments each, and a limit matters only to a few types. A property leaves all of those calls alone and also allows the limit to be changed later. Doing the arithmetic in the caller would be possible too, but then each user of the total has to repeat the split between active and idle units.

The default has to mean no limit, and I use uint.MaxValue for it. Since the count is a uint, it can never exceed that value, so Math.Min of the two always returns the count and no separate flag is needed. The idle part is then zero units, and for finite consumption values the second term adds 0, which leaves the product exactly as it is now. Zero stays available as a real setting: it says that no unit is ever active, and the total becomes the quiescent one.

Take a counter built with 1 quiescent and 13 active, as type 10 is, holding 20 units. The present getter gives 13 times 20, so 260. With the limit at 5, the new one gives 65 for the active units plus 15 for the other 15 units, so 80. With the limit left alone it still gives 260. With only 4 units and a limit of 5, both ways give 52, because the limit is not reached.

I also expose ActiveCount, the smaller of the count and the limit. The total uses it, and a caller that wants to explain the figure can read it. The subtraction of ActiveCount from `_Count` is unsigned, so it matters that ActiveCount can never be larger than `_Count`; taking the minimum guarantees that. The limit is stored in its own field beside maxCount, because how many units may be counted and how many may be active are different questions.

Two comments need attention. The one on the ActiveConsumption setter says a new value changes the total for all counted units, which stops being true once a limit applies, so it should speak of the units counted as active. The one in Reset lists what is kept, and the new limit belongs in that list: Reset sets only `_Count` to 0, and a limit describes the unit type and not the current tally, so keeping it is what I want.

A test should pin down the unlimited total, a count below, equal to and above the limit, a limit of 0, and the limit surviving Reset. It should also change the limit while units are counted, since both getters compute on each read and must follow at once. The code that goes through the counters probably sums these totals, and it should pick up a limit with no change of its own, though that still has to be checked.

@@ -53,7 +53,7 @@
                 return _ActiveConsumption;
             }
             // Changing the per-unit value immediately changes TotalActiveConsumption for all
-            // counted units.
+            // units counted as active (see ActiveCount).
             set
             {
                 _ActiveConsumption = value;
@@ -61,13 +61,43 @@
         }
 
         /// <summary>
-        /// Returns the active current consumption of all LoopUnits
+        /// Returns or sets how many LoopUnits of the counter can be active at the same time
+        /// </summary>
+        public uint MaxActiveCount
+        {
+            get
+            {
+                return _MaxActiveCount;
+            }
+            // uint.MaxValue (the default) means no limit, 0 means that no unit is ever active.
+            set
+            {
+                _MaxActiveCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count of the LoopUnits that are taken as active at the same time
+        /// </summary>
+        public uint ActiveCount
+        {
+            get
+            {
+                return Math.Min(_Count, _MaxActiveCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active current consumption of all LoopUnits. Units beyond MaxActiveCount
+        /// are included with their quiescent consumption
         /// </summary>
         public double TotalActiveConsumption
         {
             get
             {
-                return _ActiveConsumption * _Count;
+                // ActiveCount never exceeds _Count, so the unsigned subtraction cannot wrap.
+                uint activeCount = ActiveCount;
+                return _ActiveConsumption * activeCount + _QuiescentConsumption * (_Count - activeCount);
             }
         }
 
@@ -145,6 +175,11 @@
         private uint _Count;
         private uint maxCount;
 
+        /// <summary>
+        /// Is the number of Loop Units that can be active at the same time
+        /// </summary>
+        private uint _MaxActiveCount = uint.MaxValue;
+
         private double _QuiescentConsumption;
         private double _ActiveConsumption;
         private uint type;
@@ -157,7 +192,8 @@
         /// </summary>
         public void Reset()
         {
-            // Clears only the count; type, consumptions and the maximum are kept.
+            // Clears only the count; type, consumptions, the maximum and the limit of active
+            // units are kept.
             _Count = 0;
         }
         #endregion
